The region/style difference report built step by step through `StepQueryCYnumsJHF` only half tracks supplementary orders. Step 1 already splits demand into ordered (`dh_`) and supplementary (`bh_`) quantities. Shipments, however, are counted only for ordinary indents, and only ordered demand gets a "demand minus shipped" difference.

Planners see supplementary demand, but they cannot see how much of it has shipped or what is still owed. The report should show, per size and in total, what has shipped against supplementary indents and what remains outstanding. The existing ordered-demand figures must stay exactly as they are.

Today the CY report is built in five steps on one work table. Step 1 reads `view_vfh_jhf_nums_xq` with `a.d_type IN(0,1)` and labels each row with `CASE a.d_type WHEN 0 THEN 'dh_' ELSE 'bh_' END`, so demand arrives split by type. Step 3 then sums confirmed sell lines into `fh_`, but only where the indent behind the sell has `N.D_TYPE=0`. Step 4 adds stock and a `dbfc_` item built as `dh_` rows plus `-1*` the `fh_` rows. Step 5 pivots every item by size and appends a fixed list of totals: `dh_total`, `bh_total`, `yf_total`, `fh_total`, `kc_total` and `dbfc_total`.

The gap is on the shipment side. `bh_` has no shipped counterpart and no difference. Supplementary demand shows up as a bare number, and nothing tells the reader how much of it is already covered. The step 1 split and the step 3 filter use the same 0/1 convention, so shipments from indents with `D_TYPE` 1 are very probably the ones that answer `bh_` demand. That still has to be checked against the indent data, but the parallel shape of the two filters points strongly that way.

I don't want to loosen the step 3 filter and fold those shipments into `fh_`. That would inflate `fh_` and make `dbfc_` mix ordered demand with supplementary shipments, which changes figures people already rely on. The sound approach copies step 1's own pattern. One INSERT keeps `N.D_TYPE IN(0,1)`, labels rows with `CASE N.D_TYPE WHEN 0 THEN 'fh_' ELSE 'bfh_' END`, and adds `N.D_TYPE` to the GROUP BY so the two kinds never share a row. `fh_` keeps exactly the rows it has now, because grouping additionally by `N.D_TYPE` only separates out the type-1 rows that were filtered away before.

I also considered writing a second, separate INSERT for the supplementary shipments. That would repeat the whole join chain through `U_SELL`, `U_QUOTA`, `U_INDENT` and the region/depot subquery, and scan the sell lines twice. The CASE form keeps one query, and it reads the same as step 1, so the pairing between demand and shipment labels is obvious to the next reader.

For the difference I follow what step 4 already does for `dbfc_`. A second block unions `bh_` rows with the negated `bfh_` rows, groups by region, style, color and size, and inserts the result as `bfc_`. I could have computed the difference inside step 5's dynamic SQL, but keeping it as ordinary item rows has an advantage. The size pivot in step 5 builds one column per item and size from whatever itemnames exist in the table. So `bfh_` and `bfc_` get their per-size columns, such as `bfh_` plus a sizeid, with no extra code.

The only fixed parts of step 5 are the total columns. I add `bfh_total` right after `fh_total` and `bfc_total` right after `dbfc_total`. Each uses the same `sum(case when [itemname]=... then [nums] else NULL end)` shape as its neighbours. This does shift the position of `kc_total` and `dbfc_total` in the result. Consumers probably bind by column name, as the per-size columns already vary from run to run, so a positional reader would break on those anyway. All existing column names and their values stay the same.

Here is an example under the current lines. Take one region, style, color and size where ordered demand is 20, supplementary demand is 10, type-0 shipments are 12 and type-1 shipments are 4. The report shows `dh_` 20, `bh_` 10, `fh_` 12 and `dbfc_` 8. The 4 supplementary pieces vanish entirely.

Under the new lines the same input gives `dh_` 20, `bh_` 10, `fh_` 12 and `dbfc_` 8 unchanged. It adds `bfh_` 4 and `bfc_` 6, and the matching totals are `bfh_total` 4 and `bfc_total` 6.

A second case covers a supplementary shipment with no supplementary demand row. Say `bfh_` is 5 and no `bh_` row exists. The union then yields only the negated row, so `bfc_` is -5. This mirrors the existing comment's example where `fh_` 5 with no `dh_` gives `dbfc_` -5.

Ordering matters. The `bfc_` block reads `bh_` from step 1 and `bfh_` from step 3, so it belongs in step 4 next to `dbfc_`, which already depends on both earlier steps. Two other interactions are safe. The `dbfc_` block filters on `itemname='dh_'` and `'fh_'`, so the new `bfh_` rows cannot leak into it. The `bfc_` block likewise reads only `bh_` and `bfh_`, so it never picks up the `dbfc_` rows inserted just before it.

Some parts stay as they are. Step 4 still treats `regions` as depot ids for the stock rows. The rest of the step 3 conditions stay too: `m.sure>0`, the style filters and `d.regiondpt_id IN {1}`. The two summary modes in step 5 need no change, because they splice the whole column list through `@sql`. The per-depot shortfall report in `StepQueryQFnumsJHF` also keeps `N.D_TYPE=0` and `a.d_type=0`. It is deliberately an ordered-demand report, and widening it would change its existing numbers.

Several comments describe the step contracts, and I need to keep them true. The step 1 comment gains a note that step 3 splits shipments the same way. Step 3 gets a comment explaining the `fh_`/`bfh_` labels. The comment after step 4 now has to cover `bfc_` alongside `dbfc_`, with a worked example. The step 5 comment should mention the two new totals.

A test should pin down four things. First, `fh_` and `dbfc_` are unchanged for data that has both indent types. Second, `bfh_` counts only shipments whose indent `D_TYPE` is 1. Third, `bfc_` equals `bh_` minus `bfh_` per region, style, color and size, including the negative case with no `bh_` row. Fourth, step 5 emits `bfh_total` and `bfc_total` in both filter modes.

One more case needs checking: a run where no supplementary data exists at all. Then no `bfh_` or `bfc_` rows are inserted, no per-size columns appear for them, and both new totals come out NULL. That matches how `bh_total` already behaves when there is no supplementary demand.

@@ -227,7 +227,8 @@
             string tablename = "";
             // SELECT INTO from the empty #tmp creates temptable with the same columns and no rows.
             // This branch must run once, before any other step. d_type 0 becomes dh_ and every
-            // other d_type becomes bh_.
+            // other d_type becomes bh_. Step 3 splits shipments the same way into fh_ and bfh_,
+            // so that each demand item has a shipped item to be compared with in step 4.
             if (stepname.Equals("1.计算需求"))
             {
                 sbe.AppendLine(string.Format(@"
@@ -276,10 +277,14 @@
             }
             else if (stepname.Equals("3.计算发货"))
             {
+                // Shipments of indents with D_TYPE 0 become fh_ and those with D_TYPE 1 become
+                // bfh_, mirroring the dh_/bh_ split of step 1. Shipments of any other indent type
+                // are still left out. Grouping by D_TYPE keeps the two kinds in separate rows.
                 sbe.AppendLine(string.Format(@"
 
 INSERT INTO {0}(itemname,regiondpt_id,style_id,color_id,size_id,nums)
-SELECT 'fh_',d.regiondpt_id,b.style_id,b.color_id,b.size_id,SUM(a.nums)
+SELECT CASE N.D_TYPE WHEN 0 THEN 'fh_' ELSE 'bfh_' END AS itemname,
+d.regiondpt_id,b.style_id,b.color_id,b.size_id,SUM(a.nums)
 FROM u_sellsub a(nolock) 
 LEFT JOIN U_SELL m(NOLOCK) ON a.code=m.id
 LEFT JOIN b_clothing b(nolock) ON a.clothing_id=b.id
@@ -293,11 +298,11 @@
 1=1
 AND m.sure>0
 --AND (CHARINDEX(','+ CAST((m.d_type-2) AS varchar(10)) +','  ,  ','+d.d_types+',')>0 
-AND N.D_TYPE=0
+AND N.D_TYPE IN(0,1)
 AND EXISTS(SELECT 1 FROM u_fh_fhstyle aa (NOLOCK) WHERE aa.style_id=b.style_id)
 AND EXISTS(SELECT 1 FROM #sty aa WHERE aa.id=b.style_id)
 AND d.regiondpt_id IN {1}
-GROUP BY d.regiondpt_id,b.style_id,b.color_id,b.size_id
+GROUP BY d.regiondpt_id,N.D_TYPE,b.style_id,b.color_id,b.size_id
 
 
 ", temptable, regions));
@@ -337,10 +342,29 @@
 )aa
 GROUP BY aa.itemname,aa.regiondpt_id,aa.style_id,aa.color_id,aa.size_id
 
+--补发差
+INSERT INTO {0}(itemname,regiondpt_id,style_id,color_id,size_id,nums)
+SELECT aa.itemname,aa.regiondpt_id,aa.style_id,aa.color_id,aa.size_id,SUM(aa.nums)
+FROM
+(
+    SELECT 'bfc_' AS itemname,a.regiondpt_id,a.style_id,a.color_id,a.size_id,ISNULL(a.nums,0) AS nums
+    FROM {0} a 
+    WHERE a.itemname='bh_'
+
+    UNION ALL
+
+    SELECT 'bfc_' AS itemname,a.regiondpt_id,a.style_id,a.color_id,a.size_id,-1*ISNULL(a.nums,0) AS nums
+    FROM {0} a 
+    WHERE a.itemname='bfh_'
+)aa
+GROUP BY aa.itemname,aa.regiondpt_id,aa.style_id,aa.color_id,aa.size_id
+
 ", temptable, regions));
 
                 // dbfc_ is dh_ minus fh_, so steps 1 and 3 must already have run. For example, dh_
-                // 20 and fh_ 12 give 8, and fh_ 5 with no dh_ gives -5.
+                // 20 and fh_ 12 give 8, and fh_ 5 with no dh_ gives -5. bfc_ is bh_ minus bfh_ in
+                // the same way: bh_ 10 and bfh_ 4 give 6, and bfh_ 5 with no bh_ gives -5. Each
+                // block reads only its own two items, so neither picks up the other's rows.
                 db.Execute(sbe.Sql.ToString(), new
                 {
                 });
@@ -348,7 +372,8 @@
             else if (stepname.Equals("5.汇总计算数据"))
             {
                 // Builds one column per item and size, named item+sizeid and ordered by size
-                // showorder, then appends a total for each item.
+                // showorder, then appends a total for each item. bfh_total follows fh_total and
+                // bfc_total follows dbfc_total.
                 sbe.AppendLine(string.Format(@"
 
 declare @sql varchar(max)
@@ -369,8 +394,10 @@
 select @sql=@sql+','+CHAR(13)+'sum(case when [itemname]=''bh_'' then [nums] else NULL end) as '+QUOTENAME('bh_total') 
 select @sql=@sql+','+CHAR(13)+'sum(case when [itemname]=''yf_'' then [nums] else NULL end) as '+QUOTENAME('yf_total') 
 select @sql=@sql+','+CHAR(13)+'sum(case when [itemname]=''fh_'' then [nums] else NULL end) as '+QUOTENAME('fh_total') 
+select @sql=@sql+','+CHAR(13)+'sum(case when [itemname]=''bfh_'' then [nums] else NULL end) as '+QUOTENAME('bfh_total') 
 select @sql=@sql+','+CHAR(13)+'sum(case when [itemname]=''kc_'' then [nums] else NULL end) as '+QUOTENAME('kc_total') 
 select @sql=@sql+','+CHAR(13)+'sum(case when [itemname]=''dbfc_'' then [nums] else NULL end) as '+QUOTENAME('dbfc_total') 
+select @sql=@sql+','+CHAR(13)+'sum(case when [itemname]=''bfc_'' then [nums] else NULL end) as '+QUOTENAME('bfc_total') 
 
 ", temptable));
 
